When a manual proxy is saved, the settings are written before the proxy is tested. If the test says the address is invalid, the user sees "Invalid IP or Port." but the bad proxy is already stored and manual mode is switched on.

There are two more gaps. The checks read the text boxes, but the stored and tested values come from separate properties, so what gets saved may not be what was checked. Ports outside 1–65535 pass the check and then fail silently.

The dialog should keep the previous settings until a proxy passes validation and its test.

In the manual branch of `buttonSave_Click`, the handler first checks `textBoxPortManual.Text` with `int.TryParse`, then checks that neither box is empty. After that it reads `ManualProxyIP` and `ManualProxyPort`, stores them in `Properties.Settings.Default`, sets `IsManualProxyMode = true` and calls `Save()`. Only after that does it build a `UriBuilder` from `ManualProxyIP`, set its port with `Int32.Parse(this.ManualProxyPort)`, and run `Helper.DownloadPageAsync`. When `Helper.testStatusCode` is -1 it warns "Invalid IP or Port." and returns. By then the address the user was just told is invalid is persisted, and manual mode is on. The next time the control opens it pre-fills that address, and the rest of the program probably routes traffic through it.

A second weakness is that validation and use read different sources. The checks look at the text boxes, but the stored and tested values come from the bound properties. The binding probably keeps them in step most of the time, but nothing in the handler guarantees it. If the properties are still null because a binding never pushed, `ToString()` throws after the checks have passed. The text boxes are also used untrimmed, though " 8080" still passes `TryParse`, which accepts surrounding spaces.

A third weakness is the port range. `int.TryParse` accepts "0", "-5" and "70000". Under the present order, "70000" passes both checks and is saved with manual mode on. Then the `UriBuilder.Port` setter throws `ArgumentOutOfRangeException`, the catch logs it, and the window stays open with no message. The user sees nothing, and the bad port is stored.

My fix is to read both boxes once, trimmed, into locals. Every check, the stored values and the test all use those locals. The existing checks keep their order and their messages: the integer check still runs first when the port box is non-empty, then the empty check. After those, a range check rejects ports below 1 or above 65535 with its own warning, "Port should be between 1 and 65535.". I considered rewording the integer message to mention the range. A separate message keeps the existing text for non-numbers and still explains the new refusal. Once the values pass, I copy them back into `ManualProxyIP` and `ManualProxyPort` so the properties match what is stored. The parsed port goes straight into `uriBuilderTest.Port`, which removes the second `Int32.Parse`.

Next, the settings block moves below the -1 check and above the 407 check. I did not move it to the very end of the branch, because the credential form that opens on 407 probably works with the saved proxy, so the settings have to be written before `ShowDialog`. With this order, the early return on -1 leaves the settings exactly as they were before the dialog opened. An address that `UriBuilder` rejects now throws before anything is stored. The catch still only logs, but the previous configuration survives.

Two examples. With address "10.0.0.5" and port "70000", the current code saves both values with manual mode on, then throws in the `Port` setter and leaves the window open without a word. With the new lines the range warning appears, nothing is written, and the window stays open for a correction. With address "10.0.0.5", port "3128" and a test that sets `testStatusCode` to -1, the current code stores the proxy and then warns. The new code warns and stores nothing. On a test that does not return -1, both versions store "10.0.0.5" and "3128" and then continue to the 407 check and the window close.

There is one edge case I leave alone. `DownloadPageAsync` is not awaited, so `testStatusCode` may still hold the value from an earlier test. That race already decides whether the warning appears. It now also decides whether the settings are saved. Fixing it would mean changing the handler to async, and that is a separate task.

Four comments become false and need mending: the comment on saving before the test, the comment saying the checks read the text boxes while the stored values come from the properties, the comment on how the -1 outcome is handled, and the catch comment that names `Int32.Parse` as a typical failure. The non-manual branch, the reset of `Helper.httpClient` and the window-closing code stay as they are.

A test should cover these cases. Ports "0", "-1" and "65536" each show the range warning and leave the stored settings untouched. Port "80a" still shows "Port should be an Integer.". Surrounding spaces in either box are accepted. A -1 test status leaves `ProxyIP`, `ProxyPort` and `IsManualProxyMode` at their previous values. A non-failing test stores the trimmed values exactly as typed.

@@ -84,14 +84,19 @@
             {
                 if( this.radioButtonManualProxy.IsChecked.Value )
                 {
+                    // The checks, the stored values and the test all use the same trimmed text
+                    // from the boxes.
+                    string manualIP = this.textBoxAddressManual.Text.Trim();
+                    string manualPortText = this.textBoxPortManual.Text.Trim();
+                    int manualPort = 0;
+
                     // check all this unless the boxes are empty
-                    if( !String.IsNullOrEmpty(this.textBoxPortManual.Text) )
-                    {
-                        int testingInt;
+                    if( !String.IsNullOrEmpty(manualPortText) )
+                    {
                         // TryParse returns true on success, so the warning fires only when the
                         // text is not a valid Int32, such as "80a" or "99999999999".
-                        bool error = int.TryParse( this.textBoxPortManual.Text , out testingInt);
-                        if( !error )
+                        bool parsed = int.TryParse( manualPortText , out manualPort);
+                        if( !parsed )
                         {
                             System.Windows.MessageBox.Show("Port should be an Integer.", " Dalreto", MessageBoxButton.OK, MessageBoxImage.Warning);
                             return;
@@ -99,24 +104,26 @@
                     }
 
                     // we need to check and see if this works.
-                    if (String.IsNullOrEmpty(this.textBoxAddressManual.Text) || String.IsNullOrEmpty(this.textBoxPortManual.Text) )
+                    if (String.IsNullOrEmpty(manualIP) || String.IsNullOrEmpty(manualPortText) )
                     {
                         System.Windows.MessageBox.Show("IP or Port cannot be empty.", " Dalreto", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
 
-                    // let's just save the Manual IP and PORT, once the port is known to be an integer
-                    Properties.Settings.Default.ProxyIP = this.ManualProxyIP.ToString();
-                    // The checks above read the text boxes, but the stored values come from the
-                    // ManualProxyIP and ManualProxyPort properties.
-                    Properties.Settings.Default.ProxyPort = this.ManualProxyPort.ToString();
-                    Properties.Settings.Default.IsManualProxyMode = true;
-                    // Settings are saved before the connection test, so a manual proxy that then
-                    // reports -1 or 407 stays stored.
-                    Properties.Settings.Default.Save();
-                    
-                    var uriBuilderTest = new UriBuilder(this.ManualProxyIP);
-                    uriBuilderTest.Port = Int32.Parse(this.ManualProxyPort);
+                    // A usable port lies between 1 and 65535; UriBuilder would throw on values
+                    // outside that range.
+                    if( manualPort < 1 || manualPort > 65535 )
+                    {
+                        System.Windows.MessageBox.Show("Port should be between 1 and 65535.", " Dalreto", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    // Keep the properties in step with what is validated, tested and stored.
+                    this.ManualProxyIP = manualIP;
+                    this.ManualProxyPort = manualPortText;
+
+                    var uriBuilderTest = new UriBuilder(manualIP);
+                    uriBuilderTest.Port = manualPort;
 
                     WebProxy webProxyTest = new System.Net.WebProxy { Address = uriBuilderTest.Uri };
 
@@ -128,8 +135,8 @@
                     var httpTest = new HttpClient(handlerTest);
 
                     // The outcome is read from Helper.testStatusCode right after this call: -1
-                    // shows an invalid-address warning and keeps the window open, while 407 opens
-                    // the credential form.
+                    // shows an invalid-address warning and keeps the window open without storing
+                    // anything, while 407 opens the credential form.
                     Helper.DownloadPageAsync(httpTest);
                     if( Helper.testStatusCode == -1 )
                     {
@@ -137,6 +144,13 @@
                         return;
                     }
                     
+                    // Settings are saved only once the test did not fail, so an invalid proxy leaves
+                    // the previously stored values as they were.
+                    Properties.Settings.Default.ProxyIP = this.ManualProxyIP;
+                    Properties.Settings.Default.ProxyPort = this.ManualProxyPort;
+                    Properties.Settings.Default.IsManualProxyMode = true;
+                    Properties.Settings.Default.Save();
+
                     if( Helper.testStatusCode == 407)
                     {
                         Forms.ProxyCredentialForm pCred = new Forms.ProxyCredentialForm();
@@ -177,8 +191,8 @@
             catch (Exception ex)
             {
 
-                // Exceptions, such as a port that fails Int32.Parse, are logged and the window
-                // stays open.
+                // Exceptions, such as an address that UriBuilder rejects before anything is
+                // stored, are logged and the window stays open.
                 Helper.LogExceptionOnSystem(ex.ToString());
 
             }
